The collector refills its queue instantly: Update adds a cell every frame, and Fire creates the replacement straight away, so the player can never run the queue dry. We want an optional, per-collector delay between refilled cells that a designer can set in the inspector, so a collector can be made to reload slowly. A delay of zero must keep today's behaviour. With a delay, the queue can be short or empty for a while, so firing and receiving cells must still work in that state. UI code should also be able to show how far the reload has run.

Today the collector's queue is never allowed to stay short. Update calls GenerateCell every frame, and GenerateCell adds one cell whenever _cells.Count is below cellsCount. Fire also calls GenerateCell right after it takes the front cell, so the fired cell is replaced in the same call. From gameplay's point of view the queue is always full. There is no way to make a collector reload slowly, and slow reloading is the obvious knob for tuning a level's difficulty per collector.

The wanted option is a delay in seconds between refilled cells. I will make it a public float, refillDelay, with a default of 0. Unity serialises public fields, so a designer can set it per collector on the prefab or in a scene. The default of 0 has to reproduce exactly what happens now, because World builds collectors from a prefab and calls Initialize with a direction, a cell prefab and a point. Nothing in that call can carry a new setting, and nothing else should need to change for existing levels.

There are two obvious ways to do the timing. One is a coroutine started from Fire. The other is a timer advanced in Update. The class already leans on Update to top the queue up, so I keep the refill logic there. A private _refillTimer accumulates Time.deltaTime while the queue is short. When the timer reaches refillDelay it drops by refillDelay and GenerateCell runs. While the queue is full the timer is held at 0, so after a shot the next cell always waits the full delay. Subtracting the delay instead of zeroing it keeps the spacing even when more than one cell is missing, for example after two quick shots. Even after a long frame, GenerateCell adds at most one cell, because it never goes past cellsCount and Update calls it at most once per frame.

The first fill at level start should not be slowed down. With cellsCount 2 and a delay of 1.5, a collector would otherwise sit empty for a second and a half and take three seconds to fill when the level opens. So I add a private _primed flag. Initialize clears it. Until the queue first reaches cellsCount, Update keeps the current behaviour of one cell per frame, then sets _primed. The same branch handles refillDelay <= 0, which means the zero case runs exactly the lines it runs now: GenerateCell every frame. Setting _primed in that case is harmless. It also means a designer who raises the delay at runtime gets the delayed path from then on.

Fire has to stop creating the replacement itself when a delay is set. Otherwise the delay would only apply to cells lost some other way. I guard that GenerateCell call with refillDelay <= 0, so the zero case still replaces the fired cell in the same call, and a delayed collector leaves the refill to Update. When the timer starts from 0 after a shot, the first refilled cell arrives roughly refillDelay seconds later.

A short queue exposes two spots that currently assume a full one. The first is Fire, which reads _cells [0] once canFire is true and the first square is empty. On an empty list that throws ArgumentOutOfRangeException. That can already happen if Fire runs before the first Update has generated a cell. With a delay and cellsCount of 1, it would happen on every quick second shot. So the condition becomes canFire && _cells.Count > 0. An empty collector then ignores the shot: World.shots is not incremented and no sound plays, which is the same as a blocked first square today. Cell calls collector.Fire () directly, so this guard is also what keeps a player's tap from throwing.

The second spot is Receive. Its summary openly says it expects a full queue. It inserts at 0, then reads _cells [cellsCount], destroys that object and removes the entry. Take cellsCount 2 and one cell in the queue. After the insert the list has two entries, index 2 does not exist, and the read throws. Under the current instant refill that only happens in the first frames, but with a delay it becomes routine: a cell slides off while the collector is still reloading. The fix is to destroy only when _cells.Count > cellsCount after the insert. The overflow is always exactly one cell, since the list held at most cellsCount before, so index cellsCount is still the right one to drop. When the queue was short, the received cell simply fills a slot, and the refill timer then sees a fuller queue. The summary comment changes to say this instead of demanding a full queue.

Here is how two inputs play out, starting with cellsCount 2 and refillDelay 0. At level start Update adds one cell per frame until there are two, and _primed becomes true. Fire removes the front cell, GenerateCell runs at once, and the queue is back to two. Receive with two cells inserts a third and destroys index 2. All of this matches the current lines step for step.

Now take cellsCount 2 and refillDelay 0.5. The start is the same: one cell per frame up to two. Fire removes the front cell and does not generate, so the queue holds one. Each following Update adds deltaTime to _refillTimer, which started at 0 because it was held there while the queue was full. Once it reaches 0.5, about half a second later, the timer drops back near 0 and a second cell appears. If a cell slides off in the meantime, Receive inserts it, the list has two entries, nothing is destroyed, and the next Update sees a full queue and resets the timer.

For UI, a countdown ring or bar needs a number to read. I add a read-only RefillProgress that returns _refillTimer / refillDelay clamped with Mathf.Clamp01. It returns 1 when there is no delay, when the queue is full, or before Initialize has created _cells. Mathf already comes from UnityEngine, which the file imports, so no new using line is needed. Before priming the timer stays at 0, so the value reads 0 during the first per-frame fill, which only lasts a frame or two.

Some things stay as they are. GetCellPosition still bases z on cellsCount and not on the current count, so a short queue keeps its cells at the same depths and positions they would have in a full one. That is what we want: the front cell does not jump when the back one is missing. UpdateCellPosition still runs over _cells.Count entries. ReInit walks whatever is in the list and copes with fewer cells. GenerateCell keeps its cellsCount cap and its one-in-300 ultimate roll.

Comments need updating too. The header comment claims Update tops the queue up one cell per frame, which is now only true for the first fill or with no delay, so I rewrite it. The comment in Fire lists the firing conditions, so it gains the requirement of a queued cell. The Receive summary is rewritten as described above. The Update comment is generic and can stay.

Tests should pin the following. With refillDelay 0, the queue is full again right after Fire, and Receive on a full queue destroys the last cell. With a positive delay, Fire leaves cellsCount - 1 cells and the count returns to cellsCount only after accumulated deltaTime reaches the delay. Receive on a short queue grows it by one and destroys nothing. Fire on an empty queue throws nothing and leaves World.shots unchanged. The first fill after Initialize is not delayed. RefillProgress reads 1 while full and rises from 0 toward 1 while reloading.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short queue of cells beside the grid edge, where index 0 is the next to fire. Update
- * tops the queue up by one cell per frame until it holds cellsCount. Fire moves the front cell
- * onto the adjacent empty board square. Receive takes back cells that slide off the board, pushes
- * them to the front and destroys the one pushed past the end.
+ * fills the queue one cell per frame until it first holds cellsCount; after that, refills follow
+ * refillDelay (0 keeps topping up every frame). Fire moves the front cell onto the adjacent empty
+ * board square if the queue is not empty. Receive takes back cells that slide off the board, pushes
+ * them to the front and destroys the one pushed past cellsCount, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
 	public int cellsCount = 2;
 
+	/// <summary>
+	/// Seconds between refilled cells once the queue has been filled for the first time. 0 tops
+	/// the queue up one cell per frame and replaces a fired cell at once.
+	/// </summary>
+	public float refillDelay = 0f;
+
+	private float _refillTimer;
+	private bool _primed;
+
 	// Use this for initialization
 	void Start () {		
 	}
@@ -28,6 +38,21 @@
 
 		_cellPrefab = collectorCellPrefab;
 		_direction = collectorDirection;
+
+		_refillTimer = 0f;
+		_primed = false;
+	}
+
+	/// <summary>
+	/// How far the wait for the next refilled cell has run, from 0 to 1. Reads 1 while the queue
+	/// is full or when there is no refill delay.
+	/// </summary>
+	public float RefillProgress {
+		get {
+			if (refillDelay <= 0f || _cells == null || _cells.Count >= cellsCount)
+				return 1f;
+			return Mathf.Clamp01 (_refillTimer / refillDelay);
+		}
 	}
 
 	/// <summary>
@@ -78,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Expects a full queue: after the insert, the extra cell sits at index cellsCount and is
-	/// destroyed. Ultimate cells are destroyed instead of being queued.
+	/// Pushes the cell to the front. If that overfills the queue, the extra cell at index cellsCount
+	/// is destroyed; a queue still waiting on its refill just grows by one. Ultimate cells are
+	/// destroyed instead of being queued.
 	/// </summary>
 	public void Receive(GameObject cell){
 		if (!cell.GetComponent<Cell>().isUltimate) {
@@ -88,9 +114,11 @@
 			c.direction = _direction;
 			_cells.Insert (0, cell);
 
-			GameObject destroyCell = _cells [cellsCount];
-			DestroyObject (destroyCell);
-			_cells.RemoveAt (cellsCount);
+			if (_cells.Count > cellsCount) {
+				GameObject destroyCell = _cells [cellsCount];
+				DestroyObject (destroyCell);
+				_cells.RemoveAt (cellsCount);
+			}
 		
 			UpdateCellPosition ();
 			AudioAssistant.Shot ("SwapSuccess");
@@ -103,7 +131,7 @@
 		bool canFire = false;
 
 		// A horizontal collector checks its row and a vertical one its column. Firing needs at
-		// least one cell in that line and a free first square.
+		// least one cell in that line, a free first square and a queued cell to fire.
 		if (_direction.x != 0) {
 			for (int i = 0; i < World.WorldSize.x; i++) {
 				if (World.area [i, (int)areaPoint.y] != null) {
@@ -120,7 +148,7 @@
 			}
 		}
 
-		if (canFire) {
+		if (canFire && _cells.Count > 0) {
 			Vector2 firstAreaPoint = areaPoint + _direction;
 
 			if (World.area [(int)firstAreaPoint.x, (int)firstAreaPoint.y] == null) {
@@ -137,7 +165,9 @@
 				World.area [(int)firstAreaPoint.x, (int)firstAreaPoint.y] = cell;
 				World.shots++;
 
-				GenerateCell ();
+				// With a refill delay the replacement arrives from Update once the timer runs out.
+				if (refillDelay <= 0f)
+					GenerateCell ();
 
 				AudioAssistant.Shot ("Shoot");
 			}
@@ -146,6 +176,22 @@
 
 	// Update is called once per frame
 	void Update () {		
-		GenerateCell ();
+		if (!_primed || refillDelay <= 0f) {
+			GenerateCell ();
+			if (_cells.Count >= cellsCount)
+				_primed = true;
+			return;
+		}
+
+		if (_cells.Count >= cellsCount) {
+			_refillTimer = 0f;
+			return;
+		}
+
+		_refillTimer += Time.deltaTime;
+		if (_refillTimer >= refillDelay) {
+			_refillTimer -= refillDelay;
+			GenerateCell ();
+		}
 	}
 }
